The transcode history only says when a transcode was first noticed. It never says when the transcode stopped, so nobody can tell a few seconds of transcoding from a whole film transcoded on the processor. Each recorded transcode should also get an end time once its session stops transcoding, and a duration derived from the two times. Transcodes still running when the server shuts down should be closed at shutdown. Existing history files must keep loading. Entries whose end was never seen keep an empty end time. The duration itself should not be written to disk.

Today the watcher polls the session manager every 15 seconds. For each session that has a TranscodingInfo and a NowPlayingItem, it builds a dedup key from the session id, the item id and the media source id. The first time `Seen.TryAdd` accepts that key, it describes the transcode, adds it to the history and possibly raises the CPU fallback alert. From then on the watcher ignores that key. The only time stored is `At`, stamped in `Describe` when the entry is created. The history therefore answers who, what and why, but not for how long, and that is the part that makes a CPU fallback expensive or harmless.

The watcher already sees the end of a transcode on every tick. A session that was transcoding and now has no TranscodingInfo, or plays something else, simply stops producing its key. Nothing uses that absence yet. The dedup logic only asks whether a key has been seen in the last 12 hours, not whether it is still present.

I want a nullable `Ended` on `TranscodeEntry` and a `Duration` computed from `Ended` and `At`. Keeping `Ended` nullable matters for the stored file. History files written before this change have no such property, and System.Text.Json leaves it null when the JSON lacks it, so old files load unchanged. A running transcode is also naturally null. `Duration` is marked with `JsonIgnore` because it is derived, and storing it would only add a second field that can disagree with the first. That needs the System.Text.Json.Serialization import.

To notice an end I need two things per tick: which recorded transcodes are running, and which keys are live right now. For the first I keep an instance dictionary `_active` from dedup key to the entry that was recorded for it. It is filled right after `Add(entry)` in `Tick`. For the second I collect a `live` set during the existing session loop. A key counts as live when the session has TranscodingInfo and a NowPlayingItem, whether or not `Seen.TryAdd` succeeds. That distinction matters. On every tick after the first one, `TryAdd` fails and the loop continues, so the live check has to sit before that condition, or every running transcode would look ended on its second tick.

I considered using `Seen` itself to detect ends, but it cannot do that. It is static, keyed the same way, and keeps keys for 12 hours regardless of whether the session still transcodes. Its values are first-seen times, not last-seen times. Turning it into a last-seen map would change how dedup expiry behaves, and the task does not ask for that. A separate `_active` set keeps dedup exactly as it is and only adds bookkeeping next to it.

When the loop finishes, `EndMissing(live, now)` walks `_active` and removes each key that is not in `live`. The entries it removes go to `Finish`, which stamps `Ended` under `HistoryGate` and writes the history once for the whole batch. Removing from a ConcurrentDictionary while enumerating it is allowed, and `TryRemove` guards against the rare case of an overlapping timer callback removing the same key. I call `EndMissing` inside the try, after the loop. If reading the sessions throws halfway, the live set is incomplete, and ending everything not yet visited would stamp false end times. Skipping the tick leaves the entries open until the next good tick.

The entry stamped by `Finish` is the same object that `Add` inserted into the in-memory history list. The list holds references, and `LoadHistory` only reads from disk the first time. Setting `Ended` on it therefore updates the history directly, and saving `LoadHistory()` persists it. If the entry has already been trimmed past `MaxHistory` by newer ones, stamping it is harmless and the save just rewrites the current list. `Ended ??= at` keeps a first end time if an entry were ever closed twice.

Writing the file now happens from two places, so I move the temp-file-and-move block out of `Add` into a `Save` helper. Callers hold `HistoryGate`. The helper keeps the same IOException and UnauthorizedAccessException handling and the same early return when there is no plugin instance. In that case the stamp stays in memory only, just as new entries do. `Add` keeps its insert and trim and then calls `Save`.

Shutdown gets its own rule. `StopAsync` already stops further ticks. After that nothing would ever close what is still in `_active`, and those entries would keep a null `Ended` even though the server stopping ends their transcodes. So `StopAsync` calls `EndMissing` with an empty set, which closes everything still running at the stop time. `Dispose` stays as it is. If the process dies without `StopAsync`, the open entries stay null on disk, and that is why the comment on `Ended` says null also covers an end that could not be noticed.

Take a concrete case. A film starts transcoding, and the first tick that sees it runs at 20:00:00 UTC. Today the history gets one entry with `At` 20:00:00, and every later tick skips the key. With the new lines, the key is added to `live` on every tick from 20:00:15 on, so the entry stays in `_active`. When the user stops at 20:42:07, the tick at 20:42:15 finds the session without TranscodingInfo. The key is missing from `live`, and the entry gets `Ended` 20:42:15, so `Duration` is 42 minutes 15 seconds. Both ends carry up to one tick interval of slack, so durations are accurate to roughly 15 seconds. That is fine for telling seconds from hours.

A second case is switching from transcoding to direct play mid-item. The session keeps its NowPlayingItem but loses its TranscodingInfo, so the key leaves `live` and the entry is closed at that tick. This is right, because the transcode did end. If the same item is later transcoded again on the same session and media source within 12 hours, `Seen` still rejects the key as before. That second run is neither recorded nor added to `_active`, and the first entry keeps its first end. I leave that alone, because dedup behaviour is not what this task is about.

The license check at the top of `Tick` returns before anything is recorded, so `_active` only ever holds entries recorded while the license allowed it. An early return leaves them untouched until a tick runs fully or `StopAsync` closes them. Callers of `History` get the same entries in the same order. They now also carry `Ended`, and anything that serializes a whole `TranscodeEntry`, which the API probably does in one DTO, will also show `Ended`, but not `Duration`.

A test should pin down several things. `Duration` is null while `Ended` is null, and it equals `Ended` minus `At` once set. An entry serialized and read back keeps `Ended` and has no `Duration` property in its JSON. JSON written without `Ended` deserializes with it null. For the end detection, `EndMissing` is internal so a test can drive it directly. A test can also check that an empty live set leaves an empty `_active` without touching the history, although exercising the full path needs a session manager stub that first returns a transcoding session and then returns none.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using MediaBrowser.Controller.Configuration;
 using MediaBrowser.Controller.Session;
 using MediaBrowser.Model.Activity;
@@ -26,6 +27,14 @@
     public bool Video { get; set; }
     public bool CpuFallback { get; set; }
     public float? Framerate { get; set; }
+    /// <summary>
+    /// When the transcode was first seen gone from its session, or null while it is still running
+    /// (and for entries whose end could not be noticed, e.g. the process died before stopping).
+    /// </summary>
+    public DateTimeOffset? Ended { get; set; }
+    /// <summary>How long the transcode ran, known only once it has ended; derived, not stored.</summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => Ended is { } end ? end - At : null;
 }
 
 /// <summary>
@@ -52,6 +61,11 @@
     /// only written.
     /// </summary>
     static List<TranscodeEntry>? _history;
+    /// <summary>
+    /// Transcodes recorded by this watcher that were still running at the last tick, by dedup key,
+    /// so their end can be stamped into the history once the key disappears.
+    /// </summary>
+    readonly ConcurrentDictionary<string, TranscodeEntry> _active = new(StringComparer.Ordinal);
     readonly ISessionManager _sessions;
     readonly IServerConfigurationManager _config;
     readonly IActivityManager _activity;
@@ -77,6 +91,8 @@
     {
         // Stops further ticks without disposing; Dispose releases the timer.
         _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        // Whatever is still transcoding ends with the server, so it is closed here rather than left open.
+        EndMissing([], DateTimeOffset.UtcNow);
         return Task.CompletedTask;
     }
 
@@ -91,12 +107,18 @@
             // Read once per tick, so a settings change applies from the next tick.
             bool configured = _config.GetEncodingOptions().HardwareAccelerationType != MediaBrowser.Model.Entities.HardwareAccelerationType.none;
 
+            // Keys of every session transcoding right now, recorded before or not; whatever was
+            // recorded and is missing here has stopped.
+            var live = new HashSet<string>(StringComparer.Ordinal);
             foreach (var session in _sessions.Sessions)
             {
                 var info = session.TranscodingInfo;
                 // PlaybackProgress vine de la fiecare câteva secunde, aceeași transcodare nu
                 // trebuie anunțată de mii de ori.
                 string key = session.Id + "|" + session.NowPlayingItem?.Id + "|" + session.PlayState?.MediaSourceId;
+                // Checked before the dedup below, which skips every tick after the first one.
+                if (info is not null && session.NowPlayingItem is not null)
+                    live.Add(key);
                 // TryAdd fails for a key already seen, so each transcode is recorded and alerted
                 // only once while its key is kept.
                 if (info is null || session.NowPlayingItem is null || string.IsNullOrEmpty(key) || !Seen.TryAdd(key, DateTimeOffset.UtcNow))
@@ -110,6 +132,8 @@
                     info,
                     configured);
                 Add(entry);
+                // Kept until the key stops showing up, so the end can be stamped on this entry.
+                _active[key] = entry;
 
                 if (entry.CpuFallback)
                 {
@@ -134,12 +158,31 @@
             // Cheile mai vechi de 12 ore se uită.
             foreach (string old in Seen.Where(p => DateTimeOffset.UtcNow - p.Value > TimeSpan.FromHours(12)).Select(p => p.Key).ToList())
                 Seen.TryRemove(old, out _);
+
+            // Only after a complete pass over the sessions: a failed tick must not end live transcodes.
+            EndMissing(live, DateTimeOffset.UtcNow);
         }
         catch (Exception e)
         {
             // Any failure only skips this tick; the timer keeps running.
             _logger.LogDebug(e, "Transcode Doctor: tic eșuat");
         }
+    }
+
+    /// <summary>
+    /// Closes every recorded transcode whose key is not among <paramref name="live"/>: it leaves the
+    /// running set and its end time is written into the history.
+    /// </summary>
+    internal void EndMissing(HashSet<string> live, DateTimeOffset now)
+    {
+        var ended = new List<TranscodeEntry>();
+        foreach (var (key, entry) in _active)
+        {
+            if (live.Contains(key)) continue;
+            if (_active.TryRemove(key, out _))
+                ended.Add(entry);
+        }
+        if (ended.Count > 0) Finish(ended, now);
     }
 
     /// <summary>Ce transcodare descrie o sesiune Jellyfin.</summary>
@@ -185,19 +228,40 @@
             var all = LoadHistory();
             all.Insert(0, entry);
             if (all.Count > MaxHistory) all.RemoveRange(MaxHistory, all.Count - MaxHistory);
-            try
-            {
-                string? path = HistoryPath;
-                // Without the plugin instance the entry stays only in memory.
-                if (path is null) return;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // Writing to .tmp and then moving over the target keeps a crash from leaving a
-                // half-written history.json.
-                File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(all));
-                File.Move(path + ".tmp", path, true);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
+            Save(all);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the end time on entries that were running and saves the history once for all of them.
+    /// Entries already trimmed from the history are stamped too, which is harmless.
+    /// </summary>
+    static void Finish(IEnumerable<TranscodeEntry> ended, DateTimeOffset at)
+    {
+        lock (HistoryGate)
+        {
+            // The entries are the same objects held in the history list, so stamping them updates it.
+            // An entry already closed keeps its first end time.
+            foreach (var entry in ended) entry.Ended ??= at;
+            Save(LoadHistory());
+        }
+    }
+
+    /// <summary>Writes the history to disk; callers hold <see cref="HistoryGate"/>.</summary>
+    static void Save(List<TranscodeEntry> all)
+    {
+        try
+        {
+            string? path = HistoryPath;
+            // Without the plugin instance the history stays only in memory.
+            if (path is null) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Writing to .tmp and then moving over the target keeps a crash from leaving a
+            // half-written history.json.
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(all));
+            File.Move(path + ".tmp", path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     static string? HistoryPath => Plugin.Instance is { } p ? Path.Combine(p.StoreDirectory, "history.json") : null;
